Station text can show wrong digits. A station shown in feet uses a coarser conversion than the same station shown in inches, yards or miles, so 1200 m, exactly 3937 US survey feet, prints as 3936.996. Separately, rounding up or down can move a value that already sits on a step: 0.29 at two decimals rounds down to 0.28. Foot-based units should agree with each other on the US survey foot, and floating-point error should not cost a rounding step, halves included. Unit names, rounding styles and the unsigned output stay as they are.

I start from what the text is for: a station in meters becomes a number in the station display unit, and someone reads it against a drawing. Two things in the arithmetic spoil that number. One is the length of the foot, the other is what happens when a scaled value lands a hair beside a rounding step. Both end in a printed digit that does not belong to the station.

The foot case multiplies by 3.28083. The inch, mile and yard cases divide by 0.3048006096012, which is the US survey foot in meters, cut off after thirteen decimals. The reciprocal of that length is 3.2808333 and onwards, so the foot factor is the same unit with the tail missing. The existing comment in the inch case already admits that results across these units can differ slightly.

Slightly is not small enough here. The missing part is about 3.3 millionths of a foot per meter, so at precision 4 it passes half of the last decimal at around fifteen meters. For 100 m the foot path gives 328.083 today, while the yard path corresponds to 328.0833 feet. For 1200 m the foot path gives 3936.996, and the true value is the round figure 3937.

The cutoff in the other constant matters too, in a narrower way. Dividing 1200 m by 0.3048006096012 and multiplying by 12 lands about three billionths above 47244 inches. With RoundingUp at precision 4 that surplus is enough to print 47244.0001. Copying this constant into the foot case would make the units agree, but it would also spread that flaw to feet.

The survey foot is defined by a ratio of whole numbers: 1200 meters are 3937 feet. I therefore put the conversion in one small function that multiplies by 3937 and then divides by 1200. Both numbers are exact in a double, and for 1200 m the result is exactly 3937. Inches take twelve times that, yards a third, and miles divide it by 5280, which is the same as the present 1760 and 3.

I consider the international foot of 0.3048 m and reject it. Three of the four cases clearly use the survey foot, and 3.28083 is much closer to the survey value than to 3.28084. Switching would shift every inch, yard and mile text by two parts per million, which is a change of unit and not a repair. Whether a drawing distinguishes the two feet is a separate question that the LinearUnitFoot case does not raise.

The second problem sits in ApplyRounding. It multiplies the value by a power of ten and then works on the magnitude, with RoundingDown and RoundingUp taking the step below or above. Decimal fractions are rarely exact in binary, so the product can fall just short of a whole number or just beyond it. A directed rounding then treats that tiny error as a real remainder.

The value 0.29 at precision 2 shows it. The product is 28.999999999999996, RoundingDown takes it to 28, and the text is 0.28. In the other direction 0.07 times 100 is 7.000000000000001, so RoundingUp gives 0.08. In both cases the input already has two decimals and no rounding is due at all.

RoundingUds suffers from the same cause at the halves. The summary says halves round away from zero, yet 1.005 at precision 2 scales to 100.49999999999999 and comes out as 1 rather than 1.01. So it is not enough to recognise whole steps. I compare the magnitude with the nearest multiple of one half, and if it is only floating-point error away I use that multiple instead.

The tolerance is relative, one part in 10^14 of the scaled value. Each multiplication or division errs by roughly one part in 10^16, and there are only a few of them before rounding, so this leaves room without reaching real digits. For 0.29 the scaled value differs from 29 by about 4e-15, and the tolerance there is 2.9e-13. The result becomes 29 and the text 0.29; 0.07 likewise stays 0.07 under RoundingUp.

A fixed tolerance would be simpler to read, but it is wrong at both ends: too tight for a long station scaled by ten thousand, or so loose that it swallows small genuine remainders. Converting to decimal is the other obvious route, since that conversion trims a double to about fifteen digits. It throws on magnitudes beyond its range, however, and this function accepts any double, so I prefer to stay in double.

Zero needs a check. The magnitude is 0, the nearest half step is 0 and the difference is 0, so it stays zero, and Math.Sign still gives 0 as the comment there says. A tiny but real positive value keeps its own magnitude, because a relative tolerance shrinks with it, so RoundingUp can still lift it to one step. The sign comes from dX, which I leave alone, so negative inputs mirror positive ones as before.

Callers have nothing to adapt. The road definition form constructs the provider and calls InitializeProvider with its document, and both members keep their signatures. What does change is text: foot stations gain their missing digits, inch, yard and mile stations may move in the last digit where the shortened constant decided a rounding, and values that sit on a step or a half in any unit now stay there or round as documented. If some code compares station texts it has probably stored earlier, that still has to be checked.

Tests should pin the numbers rather than the structure. With a foot station unit, 1200 m gives 3937 under all three styles and 100 m gives 328.0833 under RoundingUds at precision 4. With inches, 1200 m gives 47244 under RoundingUp. In meters at precision 2, 0.29 rounded down, 0.07 rounded up and 1.005 under RoundingUds give 0.29, 0.07 and 1.01. A value with a genuine remainder, such as 0.291 rounded up to 0.3, guards against the tolerance being too generous.

@@ -4,6 +4,8 @@
  * symbol, and display queries map ambient linear and angle units to symbol strings.
  * GetDisplayRegion turns a station into text through FormatDistance, which converts a meter value
  * to the station display unit, rounds it with ApplyRounding and can append a localized unit name.
+ * Foot, inch, yard and mile values all derive from the US survey foot, so they agree with each
+ * other.
  * InitializeProvider must run before the answers reflect a drawing; until then the metric and
  * degree defaults apply. Most unit fields are static, so the last provider initialized sets them
  * for all instances.
@@ -176,6 +178,9 @@
 		/// from zero. Example with 1.25 and precision 1: 12.5 becomes 13 for RoundingUds and
 		/// RoundingUp and 12 for RoundingDown, giving "1.3" or "1.2"; -1.25 with RoundingUds gives
 		/// "-1.3".
+		/// A magnitude that misses a whole or half step only through floating-point error counts as
+		/// lying on it, so 0.29 with precision 2 stays "0.29" under RoundingDown and 0.07 stays
+		/// "0.07" under RoundingUp.
 		/// </summary>
 		private string ApplyRounding(double val, int precision, RoundingType roundStyle)
 		{
@@ -183,7 +188,9 @@
 			double dX = val * factPrecission;
 			double abs = 0.0;
 			double sign = 0.0;
-			abs = Math.Abs(dX);
+			// Without this, RoundingDown and RoundingUp would take the error for a remainder and
+			// move the value by a whole step.
+			abs = SnapToHalfStep(Math.Abs(dX));
 			// Math.Sign of zero is 0, so a zero input stays zero under every style.
 			sign = Math.Sign(dX);
 
@@ -202,6 +209,35 @@
 			// double.ToString uses the current culture for the decimal separator and drops
 			// trailing zeros, so 1.30 prints as "1.3".
 			return (dX / factPrecission).ToString();
+		}
+
+		/// <summary>
+		/// Returns the nearest multiple of one half when the scaled magnitude differs from it only
+		/// by floating-point error, and the magnitude itself otherwise. Example: 0.29 * 100 is
+		/// 28.999999999999996 and becomes 29, while 28.9 is returned unchanged.
+		/// </summary>
+		private static double SnapToHalfStep(double scaled)
+		{
+			// Each multiplication or division errs by about 1e-16 of the value. The tolerance
+			// covers the few that precede rounding and stays far below any real digit.
+			const double relativeTolerance = 1e-14;
+
+			// Half steps matter as well as whole ones, because RoundingUds decides on them.
+			double nearest = Math.Round(scaled * 2.0) / 2.0;
+			if (Math.Abs(scaled - nearest) <= scaled * relativeTolerance) {
+				return nearest;
+			}
+			return scaled;
+		}
+
+		/// <summary>
+		/// Converts meters to US survey feet. The unit is defined by 1200 m = 3937 ft; using the
+		/// two whole numbers avoids the error of a shortened decimal factor. Example: 100 m gives
+		/// 328.08333... ft.
+		/// </summary>
+		private static double MetersToFeet(double meters)
+		{
+			return meters * 3937.0 / 1200.0;
 		}
 		#endregion
 
@@ -239,17 +275,16 @@
 					}
 					break;
 				case LinearUnitType.LinearUnitFoot:
-					displayedValue *= 3.28083;
+					// The foot, inch, mile and yard paths share MetersToFeet, so the same station
+					// has the same length in each of these units.
+					displayedValue = MetersToFeet(displayedValue);
 					strReturn = ApplyRounding(displayedValue, precision, rounding);
 					if (showUnitSymbol) {
 						strReturn += " " + Resources.Strings.BCivilRoadDefinitionForm.ft;
 					}
 					break;
 				case LinearUnitType.LinearUnitInch:
-					// The inch, mile and yard paths divide by 0.3048006096012 meters per foot,
-					// while the foot path multiplies by 3.28083, so results across these units can
-					// differ slightly in the last digits.
-					displayedValue = displayedValue * 12.0 / 0.3048006096012;
+					displayedValue = MetersToFeet(displayedValue) * 12.0;
 					strReturn = ApplyRounding(displayedValue, precision, rounding);
 					if (showUnitSymbol) {
 						strReturn += " " + Resources.Strings.BCivilRoadDefinitionForm.inch;
@@ -269,9 +304,8 @@
 					}
 					break;
 				case LinearUnitType.LinearUnitMile:
-					// Meters divided by the foot length give feet; dividing by 3 gives yards and
-					// by 1760 gives miles.
-					displayedValue = displayedValue / 1760.0 / 3.0 / 0.3048006096012;
+					// A mile is 1760 yards of 3 feet, which makes 5280 feet.
+					displayedValue = MetersToFeet(displayedValue) / 5280.0;
 					strReturn = ApplyRounding(displayedValue, precision, rounding);
 					if (showUnitSymbol) {
 						strReturn += " " + Resources.Strings.BCivilRoadDefinitionForm.mile;
@@ -285,7 +319,7 @@
 					}
 					break;
 				case LinearUnitType.LinearUnitYard:
-					displayedValue = displayedValue / 3.0 / 0.3048006096012;
+					displayedValue = MetersToFeet(displayedValue) / 3.0;
 					strReturn = ApplyRounding(displayedValue, precision, rounding);
 					if (showUnitSymbol) {
 						strReturn += " " + Resources.Strings.BCivilRoadDefinitionForm.yd;
